Sorting the missing products of a category by a specification gives an order people cannot use. The values are compared as text, so "10 mm" comes before "9 mm" and "100 mm" lands between them. When sorting descending, products that have no value for that specification jump to the top of the first page. Products with equal values come out in no meaningful order. Sorting by specification should order numeric values, including those with a unit or a decimal comma, by size. Other values should follow them. Products without the value should come last in both directions, and ties should be ordered by name.

GetMissingProducts pages through the enabled products of a category that are not in relevantProductIds. When sortBySpecificationTypeId is positive, it builds its ORDER BY from a single correlated subquery. That subquery takes min(s.specification_value) over the product's specifications of that type and appends " ASC" or " DESC" plus ", p.id". Otherwise it orders by p.name. The direction is normalised from sortOrder with a case-insensitive comparison, and everything else falls back to ascending.

The specification sort is the weak part. The value is compared as it is stored, which is probably text since it ends up in the same kind of string column the parameters use. Measurements and counts are ordered lexically. A second issue comes from PostgreSQL, which puts NULLs last in ascending order and first in descending order. A product with no specification of that type yields NULL from the subquery, so the descending sort opens with every product that lacks the value. Finally, ties are broken only by p.id. Many products share a value such as "12 mm", so within such a group the order is database insertion order, which means nothing to a user.

Take a category whose products have the values "9 mm", "10 mm", "100 mm" and "n/a", plus one product with none. Today the ascending sort gives "10 mm", "100 mm", "9 mm", "n/a" and then the product without a value. The descending sort gives the product without a value, then "n/a", "9 mm", "100 mm", "10 mm". After the change, the ascending sort gives "9 mm", "10 mm", "100 mm", "n/a" and the product without a value. The descending sort gives "100 mm", "10 mm", "9 mm", "n/a" and then the product without a value.

To get there, I give the specification sort three keys. The first is the numeric value of the specification when it reads as a number, otherwise NULL. The second is the text value as today. Both keys run in the chosen direction with NULLS LAST. Products with a numeric value are ordered by size. Products with only non-numeric values have a NULL first key, so they fall after the numeric ones and are ordered among themselves by text. Products with no value at all have NULL in both keys and end up last whatever the direction. After the two keys come p.name and then p.id. The name gives a readable tie-break, and the id keeps paging stable because the order stays total.

Deciding what counts as a number is the delicate part. I accept an optional sign, digits, and an optional decimal part introduced by a point or a comma, since stored values probably mix both conventions. An optional unit may follow, as long as it starts with a letter or a percent sign and contains no further digits. Surrounding whitespace is allowed. "12", "-0.5", "1,25 kg" and "40 %" therefore sort as 12, -0.5, 1.25 and 40. A range like "12-15" and a compound like "12 mm x 15 mm" do not match, so they sort as text behind the numbers. I prefer that to picking an arbitrary number out of them. The CASE only casts when the whole value matches the pattern, so the cast to numeric cannot fail on a stray value and break the page. The number is pulled out with substring and a pattern, and its comma is replaced by a point before the cast.

One PostgreSQL detail matters here. substring(text from pattern) returns the first parenthesised subexpression whenever the pattern has a capturing group. For that reason, the groups in these patterns are written as non-capturing (?:...), so substring returns the whole matched number. The backslash classes are doubled in the C# literal so that the SQL literal receives \s. With standard conforming strings, which are the default, that reaches the regex engine unchanged.

I also considered a LEFT JOIN LATERAL that computes both keys once per product. It would be cheaper than two correlated subqueries. However, MissingProductsFilter begins with " FROM product p WHERE" and is shared with the count query and GetMissingProductCount. Threading a join into it would mean splitting the filter and changing three query builders for the sake of ordering. Two correlated subqueries over the same indexed lookup per product are probably acceptable, since the set is limited to one category. The subquery tail therefore becomes a shared constant, so both keys read from exactly the same specifications.

Building the ORDER BY moves into a small private static helper that takes sortBySpecificationTypeId and sortOrder. The direction logic goes with it unchanged. The name sort still produces "p.name" plus direction plus ", p.id", so that path orders exactly as before. Only the positive sortBySpecificationTypeId path changes. The rest of GetMissingProducts stays as it is: first is clamped to 1, parameters come from MissingProductsParameters, and the same parameter list is passed, including @sortSpecTypeId, @count and @offset. The count query does not use the order, so TotalCount does not change.

The specification sort still takes min() of the matching rows, in both keys. A product with several values of that type is ordered by its smallest number, or by its smallest text when none is numeric. Because the text key also exists for numeric products, "12 mm" and "12.0 mm" tie on the number and are then separated by text, before the name is consulted.

One edge case is values that use a point as a thousands separator, such as "1.000". These read as one, not a thousand. The data does not say which convention a value follows, so I treat point and comma alike as the decimal mark. "1 000" with a space does not match and sorts as text. Values beginning with a bare decimal point, like ".5", also do not match, because a digit is required first. Both of these are acceptable and easy to widen later if real values need it.

The doc comment of GetMissingProducts currently says only "by the value of the specification type". That would understate the new behaviour, so I rewrite it. The new wording names the numeric ordering, the position of products without a value, and the tie-break by name. The comment on the new constants gives the accepted shapes of numbers with examples, so the pattern need not be decoded by eye.

The service calls GetMissingProducts with the same arguments as before. No signature changes, the TotalCount semantics stay the same, and the name sort path is untouched. Callers will notice two things: the page contents differ when sorting by a specification, and products with equal values now come out by name.

A test against a scratch database should pin down the example above in both directions. It should also cover values with a decimal comma and with a unit, a non-numeric value placed after all numbers, and a product without the specification placed last under DESC. It should check two products with the same value ordered by name, and stable paging when firstRow and lastRow cut through a group of equal values. The name sort should still return what it returns today.

@@ -19,6 +19,17 @@
             " FROM product p WHERE p.category_id = @categoryId AND p.enabled AND NOT (p.id = ANY(@relevantIds))" +
             " AND (@vendorId = 0 OR EXISTS (SELECT 1 FROM product_vendor pv WHERE pv.product_id = p.id AND pv.enabled AND pv.vendor_id = @vendorId))" +
             " AND (cardinality(@vendorIds) = 0 OR EXISTS (SELECT 1 FROM product_vendor pv WHERE pv.product_id = p.id AND pv.enabled AND pv.vendor_id = ANY(@vendorIds)))";
+
+        // Specifications of the product p of type @sortSpecTypeId.
+        private const string SortSpecifications =
+            " FROM specification s WHERE s.content_type = 3 AND s.content_id = p.id AND s.specification_type_id = @sortSpecTypeId";
+
+        // The specification value as a number when it is one, with a decimal point or comma and an
+        // optional unit without digits after it ("12", "-0.5", "1,25 kg", "40 %"); null for any other value.
+        // The groups do not capture, so that substring returns the whole number.
+        private const string NumericSpecificationValue =
+            "CASE WHEN s.specification_value ~ '^\\s*[-+]?[0-9]+(?:[.,][0-9]+)?(?:\\s*[[:alpha:]%][^0-9]*)?\\s*$'" +
+            " THEN replace(substring(s.specification_value from '[-+]?[0-9]+(?:[.,][0-9]+)?'), ',', '.')::numeric END";
 
         internal static Product Map(IDataRecord r)
         {
@@ -84,19 +95,16 @@
 
         /// <summary>
         /// The category's enabled products outside relevantProductIds, rows firstRow to lastRow
-        /// (1-based, both included) of the sort: by the value of the specification type when
-        /// sortBySpecificationTypeId is positive, else by name, in
-        /// sortOrder (ASC or DESC). TotalCount is the number of all such products.
+        /// (1-based, both included) of the sort in sortOrder (ASC or DESC): by name when
+        /// sortBySpecificationTypeId is not positive; else by the value of that specification type,
+        /// numbers (with an optional unit) by size ahead of other values by text, products without
+        /// the value last in either direction and ties by name. TotalCount is the number of all such products.
         /// </summary>
         public ProductCollection GetMissingProducts(int categoryId, int? vendorId, int firstRow, int lastRow, int[] filterVendorIds, int sortBySpecificationTypeId, int[] relevantProductIds, string sortOrder)
         {
-            var orderBy = sortBySpecificationTypeId > 0
-                ? "(SELECT min(s.specification_value) FROM specification s WHERE s.content_type = 3 AND s.content_id = p.id AND s.specification_type_id = @sortSpecTypeId)"
-                : "p.name";
-            var direction = string.Equals(sortOrder, "DESC", StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC";
             var first = Math.Max(firstRow, 1);
             var parameters = MissingProductsParameters(categoryId, vendorId, filterVendorIds, relevantProductIds);
-            var products = Fill(new ProductCollection(), "SELECT " + Columns + MissingProductsFilter + " ORDER BY " + orderBy + direction + ", p.id LIMIT @count OFFSET @offset", Map,
+            var products = Fill(new ProductCollection(), "SELECT " + Columns + MissingProductsFilter + " ORDER BY " + MissingProductsOrderBy(sortBySpecificationTypeId, sortOrder) + " LIMIT @count OFFSET @offset", Map,
                 Parameters(parameters, "@sortSpecTypeId", sortBySpecificationTypeId, "@count", Math.Max(lastRow - first + 1, 0), "@offset", first - 1));
             products.TotalCount = QueryInt("SELECT count(*)" + MissingProductsFilter, parameters);
             return products;
@@ -110,6 +118,23 @@
         private static object[] MissingProductsParameters(int categoryId, int? vendorId, int[] filterVendorIds, int[] relevantProductIds)
         {
             return new object[] { "@categoryId", categoryId, "@vendorId", vendorId ?? 0, "@vendorIds", filterVendorIds, "@relevantIds", relevantProductIds };
+        }
+
+        /// <summary>
+        /// The ORDER BY of the missing products in sortOrder (DESC, else ASC): by name and id when
+        /// sortBySpecificationTypeId is not positive; else by the number of the @sortSpecTypeId value,
+        /// then by its text, both with products lacking them last, then by name and id.
+        /// </summary>
+        private static string MissingProductsOrderBy(int sortBySpecificationTypeId, string sortOrder)
+        {
+            var direction = string.Equals(sortOrder, "DESC", StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC";
+            if (sortBySpecificationTypeId <= 0)
+            {
+                return "p.name" + direction + ", p.id";
+            }
+            return "(SELECT min(" + NumericSpecificationValue + ")" + SortSpecifications + ")" + direction + " NULLS LAST" +
+                ", (SELECT min(s.specification_value)" + SortSpecifications + ")" + direction + " NULLS LAST" +
+                ", p.name, p.id";
         }
 
         /// <summary>
